The checks on settings attributes only tell whether an attribute is present, never what it says. A connection string setting therefore looks the same as a web service URL setting, and any manageability attribute passes as roaming whatever value it holds. Callers should be able to ask whether a property is a given kind of special setting, and the roaming check should hold only when the attribute's value really is roaming. Presence and scope checks must answer as before.

AttributeExists walks the attributes of a SettingsProperty, compares each value's runtime type with the requested type and answers true or false. The attribute it has just found is thrown away at that point. For the scope attributes this is enough, because their type is the whole message. For attributes that carry a value it is not, and two of those matter here: SettingsManageabilityAttribute, with its Manageability, and SpecialSettingAttribute, whose SpecialSetting is either ConnectionString or WebServiceUrl.

IsRoamingSettings shows the gap, and its own comment admits it: any manageability attribute counts, without a look at the value. For special settings there is no way to get a useful answer from the presence check at all. Take a property marked with SpecialSetting.WebServiceUrl. Asking AttributeExists for typeof(SpecialSettingAttribute) gives true, and it gives the same true for a property marked with SpecialSetting.ConnectionString. With the new IsSpecialSettings the first property answers false for ConnectionString and true for WebServiceUrl, and a property without the attribute answers false for both.

I move the loop into a private FindAttribute that returns the matching object or null, and let AttributeExists ask whether the result is non-null. The alternative is to leave AttributeExists alone and write a second loop for the attributes whose value counts, but then the matching rule lives in two places and can drift apart. I keep the Type parameter instead of making the helper generic, since AttributeExists receives its type at run time and has to pass it on. The helper stays private: the public questions remain yes or no questions, and nobody outside needs the raw attribute yet.

The matching itself does not change. It is still the exact runtime type, so derived attributes are still not found, and the comment saying so moves along with the loop. A stored value that matched before is never null, because GetType is called on it first, so the non-null test gives exactly the old true or false. The user scope check goes on calling AttributeExists with the same type and keeps its answer.

The roaming check does become stricter. SettingsManageability defines only Roaming, so every attribute written in the normal way still yields true. An attribute built with a cast such as (SettingsManageability)1 yields true today and false afterwards, which is what the method name promises. Both settings providers compare this result with their isRoaming flag when they pick dirty values, so a property with such an odd value would go with the non-roaming ones. I accept that, because treating an unknown value as roaming is a guess.

A test should pin down four things: AttributeExists is true for an attached type and false for a missing one; IsRoamingSettings is true for SettingsManageability.Roaming, false without the attribute and false for a cast value; IsSpecialSettings tells ConnectionString and WebServiceUrl apart in both directions; and it is false when no special attribute is attached. The last case matters most for ConnectionString, since that is the enum's zero value and a careless default would make unmarked properties look like connection strings. The explicit null test before reading the value prevents that.

@@ -13,14 +13,24 @@
         /// <param name="type">Der zu prüfende Typ.</param>
         /// <returns>Ist die Eigenschaft von dem übergebenem Typ, dann true.</returns>
         public static bool AttributeExists(SettingsProperty property, Type type) {
+            return FindAttribute(property, type) != null;
+        }
+
+        /// <summary>
+        /// Liefert das Attribut eines bestimmten Typs an der übergebenen Settings-Eigenschaft.
+        /// </summary>
+        /// <param name="property">Die Eigenschaft, die durchsucht werden soll.</param>
+        /// <param name="type">Der gesuchte Typ.</param>
+        /// <returns>Das gefundene Attribut, sonst null.</returns>
+        private static object FindAttribute(SettingsProperty property, Type type) {
             // Matches on the exact runtime type, so attributes derived from the given type are not
             // found.
             foreach (System.Collections.DictionaryEntry item in property.Attributes) {
                 if (item.Value.GetType() == type) {
-                    return true;
+                    return item.Value;
                 }
             }
-            return false;
+            return null;
         }
         
         /// <summary>
@@ -38,9 +48,10 @@
         /// <param name="property">Die Eigenschaft, die geprüft werden soll.</param>
         /// <returns>Ist die Eigenschaft das Roaming, dann true.</returns>
         public static bool IsRoamingSettings(SettingsProperty property) {
-            // Any SettingsManageabilityAttribute counts as roaming, without checking its
-            // Manageability value.
-            return AttributeExists(property, typeof(SettingsManageabilityAttribute));
+            // The attribute alone is not enough, its Manageability value has to be roaming.
+            SettingsManageabilityAttribute attribute =
+                FindAttribute(property, typeof(SettingsManageabilityAttribute)) as SettingsManageabilityAttribute;
+            return attribute != null && attribute.Manageability == SettingsManageability.Roaming;
         }
         
         /// <summary>
@@ -52,5 +63,17 @@
             // A property with neither scope attribute is never filled from the user files.
             return AttributeExists(property, typeof(UserScopedSettingAttribute));
         }
+
+        /// <summary>
+        /// Ist die übergebene Settingseigenschaft eine Spezialeinstellung der angegebenen Art?
+        /// </summary>
+        /// <param name="property">Die Eigenschaft, die geprüft werden soll.</param>
+        /// <param name="specialSetting">Die Art, z.B. Verbindungszeichenfolge oder Webservice-URL.</param>
+        /// <returns>Ist die Eigenschaft von der angegebenen Art, dann true.</returns>
+        public static bool IsSpecialSettings(SettingsProperty property, SpecialSetting specialSetting) {
+            SpecialSettingAttribute attribute =
+                FindAttribute(property, typeof(SpecialSettingAttribute)) as SpecialSettingAttribute;
+            return attribute != null && attribute.SpecialSetting == specialSetting;
+        }
     }
 }
